Actions that target one grid entry can only be tried, never asked. To learn whether the entry still exists, a caller has to run the preview or the execution, with its effects and its log line. An action that should refuse certain entries also has no shared place to say so and must repeat the rule for preview and for execution, where the two can drift apart. We want one rule per action that covers both, with refusals logged and answered with false, and a side-effect-free way to ask beforehand. Existing actions must behave as they do today.

The base class does one job for its subclasses: it turns an id into a grid entry and hands that entry to a protected overload, once for the preview and once for the execution. The only condition it knows is existence. If the lookup gives null, it logs and the subclass is not called; if it gives anything else, the subclass gets the entry, whatever state it is in. An action with a narrower idea of a valid target has to write that idea down in both overloads.

That duplication matters because the two answers belong together. If the preview accepts an entry and the execution declines it, the player sees something that does not happen. The public methods are sealed precisely so that the shared check cannot be skipped, so a rule about which entries are acceptable should sit at the same point, between the lookup and the overload. I add a protected virtual method there, AcceptsEntry, which takes the entry and returns true by default. It is virtual and not abstract, because SelectEntryAction and DeselectEntryAction already derive from this class and override only the two overloads; an abstract member would stop them compiling.

The second gap is that nobody can ask in advance. Calling Visualize just to find out whether a target is usable would run the preview when it is usable and write a log line when it is not. I add CanTargetEntry, which does the same lookup, applies the same rule and returns the result with no log call and no call to either overload. Its answer is a snapshot: the grid can change between the question and the execution, so Visualize and Execute still check for themselves, and the comment on the method says so.

I considered letting the overloads return false for a bad entry and leaving the base alone, since they already return ObscuredBool. That false could mean a refusal or a failed action, though, and it still gives no way to ask without acting. I also considered storing the rule as a delegate or flag on the instance. The action is serialized, as the comment on EntryId says and as the serializer test that reads EntryId back suggests, so new instance state could end up in the stored or sent form. For the same reason the new query is a method and not a public property, which some serializers would pick up. The change adds no fields.

One detail in the present code has to change with this. Both methods fetch the entry into a local, test the local, and then call GetEntry a second time for the value they pass on. With a rule in between, the entry that was judged must be the entry that is used, so I pass the local. For existing actions this means one lookup per call where there were two, and the same entry as long as the two lookups agree, which they should within a single call.

Take an action with EntryId 7 where the grid holds entry 7. Today Visualize finds it, finds it again and returns whatever the subclass overload returns. Afterwards it finds it once, AcceptsEntry returns true by default, and the overload's result comes back as before. With EntryId 99 and no such entry, Visualize today logs "{0}: Try to preview null entry!" and returns false; that branch stays as it is. CanTargetEntry gives true for the first action and false for the second, silently.

Now suppose a subclass refuses entry 7. Today it could only do so inside each overload. Afterwards Visualize logs "{0}: Try to preview refused entry!" and returns false, Execute does the same with "execute" in the text, and neither overload runs. I keep these texts apart from the null ones because a vanished entry and a forbidden one point to different causes when reading a match log.

The rule is asked from three places and possibly often, so an override must not alter the entry or the grid. It should probably also depend only on match state that every participant shares, since an action that travels between machines has to be accepted or refused alike on each. The first point goes into the comment on the hook.

A test should use a small subclass that counts overload calls and can be told to refuse. It should pin that an accepted entry reaches each overload exactly once, that a refused one reaches neither and gives false from Visualize, Execute and CanTargetEntry, that a missing id never reaches AcceptsEntry, and that CanTargetEntry never triggers an overload. The comments on the class, on the sealed methods and on GetEntry, which speaks of both callers, need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base for spell-chain actions that target a single grid entry by id in the owner's grid.
- * Visualize and Execute look up the entry again on every call and pass it to the subclass
- * overloads. A missing entry is logged and returns false without calling the subclass. Such
- * actions keep the action chain open.
+ * Visualize and Execute look up the entry again on every call, check it with AcceptsEntry and
+ * pass it to the subclass overloads. A missing entry is logged and returns false without calling
+ * the subclass. A refused entry is logged and returns false without reaching the overloads.
+ * CanTargetEntry answers the same question without running the action. Such actions keep the
+ * action chain open.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
@@ -35,15 +37,21 @@
         }
 
         /// <summary>
-        /// Sealed so that subclasses cannot skip the null-entry check; they only implement the
-        /// protected overload.
+        /// Sealed so that subclasses cannot skip the null-entry check or their own AcceptsEntry
+        /// rule; they implement the protected overload and may narrow the accepted entries.
         /// </summary>
         public sealed override ObscuredBool Visualize()
         {
             var entry = GetEntry();
             if (entry != null)
             {
-                return Visualize(GetEntry());
+                if (!AcceptsEntry(entry))
+                {
+                    GlobalContext.GetService<MatchLogger>().Log("{0}: Try to preview refused entry!", this);
+                    return false;
+                }
+
+                return Visualize(entry);
             } else
             {
                 GlobalContext.GetService<MatchLogger>().Log("{0}: Try to preview null entry!", this);
@@ -56,7 +64,13 @@
             var entry = GetEntry();
             if (entry != null)
             {
-                return Execute(GetEntry());
+                if (!AcceptsEntry(entry))
+                {
+                    GlobalContext.GetService<MatchLogger>().Log("{0}: Try to execute refused entry!", this);
+                    return false;
+                }
+
+                return Execute(entry);
             } else
             {
                 GlobalContext.GetService<MatchLogger>().Log("{0}: Try to execute null entry!", this);
@@ -65,8 +79,19 @@
         }
 
         /// <summary>
+        /// Tells whether the entry exists in the owner's grid and is accepted by this action,
+        /// without visualizing, executing or logging anything. The answer only holds for the
+        /// moment of the call, so Visualize and Execute still check on their own.
+        /// </summary>
+        public ObscuredBool CanTargetEntry()
+        {
+            var entry = GetEntry();
+            return entry != null && AcceptsEntry(entry);
+        }
+
+        /// <summary>
         /// Finds the owner's grid, then the entry with EntryId in it; the result may be null, and
-        /// both callers check for that.
+        /// all callers check for that.
         /// </summary>
         private IGridEntry GetEntry()
         {
@@ -77,5 +102,15 @@
 
         protected abstract ObscuredBool Visualize(IGridEntry entry);
         protected abstract ObscuredBool Execute(IGridEntry entry);
+
+        /// <summary>
+        /// Decides whether this action may target the given entry, which is never null. Applies
+        /// to preview, execution and CanTargetEntry alike, so overrides must not change the entry
+        /// or the grid. Accepts every entry by default.
+        /// </summary>
+        protected virtual bool AcceptsEntry(IGridEntry entry)
+        {
+            return true;
+        }
     }
 }
